The Next display panel only changes when someone presses the fetch button, so following what happens on the device means clicking over and over. Every click also replaces the clipboard, which would be a nuisance if the panel kept itself up to date. Add a live view that the user can switch on and off: while it is on, the panel refreshes from the device at an interval the user picks, from one second to a minute. Automatic refreshes must leave the clipboard alone and must stop cleanly if the device stops answering. The manual fetch, copy and save buttons must behave exactly as they do now.

Today the panel is refreshed only from buttonUpdate_Click, which calls AggiornaDisplayNext(0). That method takes one snapshot through next.ScreenSnapshot, pushes the six Segmenti values into the digit controls, puts Bmp into pictureBox1, and then always renders the panel and hands it to Clipboard.SetDataObject. Nothing in the control schedules a refresh, so the panel is a still photograph of the moment the button was last pressed. To see a device's display change, for example while its menus are being used, the user has to keep clicking.

The live view I want is a check box in the group box, with a small number field for the interval in seconds and a label in front of it. While the box is checked, a timer calls the same fetch path at that interval. I will use the Windows Forms timer and not a thread or a threading timer. It ticks on the UI thread, and AggiornaDisplayNext touches controls directly and calls Refresh on each digit, so any other kind of timer would need marshalling back to the UI thread. Another worker thread would also let a manual fetch and an automatic one reach the device at the same moment. With the Forms timer, a manual click and a tick can never overlap, because both run on the same message loop.

The clipboard is the first thing the existing code gets in the way of. If the timer used AggiornaDisplayNext as it stands, every tick would replace whatever the user last copied anywhere on the machine, every two seconds or so. I therefore give AggiornaDisplayNext a second parameter, copiaInClipboard, and wrap the CatturaSchermo/SetDataObject pair in a test on it. The method is private and its only caller is buttonUpdate_Click, which now passes true, so the manual fetch keeps exactly its current behaviour: it waits 0 ms, takes one snapshot, updates digits and strip, and replaces the clipboard. The timer passes false. I also extend the summary and rewrite the comment above the clipboard call, because "Every fetch replaces the clipboard contents" would no longer be true.

I considered a separate method for the automatic refresh that skips the clipboard, but that would duplicate the twelve digit assignments and Refresh calls and the strip assignment. Those must stay identical between the two paths, or the live view and the fetch button would start drawing differently. A flag on the single method keeps one place that maps a NextDisplay onto the panel.

The tick handler does three things beyond calling the fetch. First, it returns at once when this.Visible is false. The control is added to the main form as one of several screens, probably on a tab or a page that can be hidden, and Visible is false whenever any ancestor is hidden. There is no point asking the device for a picture nobody can see, and the timer keeps running, so polling resumes on the first tick after the screen comes back. Second, it stops the timer before the device call and starts it again afterwards only if the box is still checked. The device call blocks the UI thread, and restarting afterwards makes the next refresh come a full interval after this one ends instead of immediately after a slow reply. Third, it catches any exception from the fetch. That covers a device that does not answer and a snapshot whose Segmenti has fewer than six entries, which the existing comment already says throws. On failure it unchecks the box, which stops the timer through the CheckedChanged handler, and shows ex.Message once. Without this, a disconnected device would raise the same error every interval for as long as the box stayed checked. The manual fetch gets no such wrapper, because its error behaviour is not part of this task.

The interval lives in a NumericUpDown with Minimum 1, Maximum 60 and Value 2, and the timer's Interval is set to Value × 1000. With the default of 2, Interval is 2000 ms. Turning the field up to 60 gives 60000 ms, and the field itself will not go below 1, so Interval can never be zero. Zero would make the Windows Forms timer throw. The value is applied when the box is checked and again from ValueChanged, so changing it while the live view runs takes effect immediately. Assigning Interval on a running Forms timer restarts its count, which is what a user would expect after picking a new rate. The designer block also sets timerAggiorna.Interval to 2000 so that it matches the field's default before anything else touches it.

The timer needs a container so that it is disposed with the control. The existing Dispose already releases components when it is not null, but InitializeComponent never creates it, so components is null today. I add the usual this.components = new System.ComponentModel.Container() at the top of InitializeComponent and create the timer with that container. Dispose then stops and releases the timer without any change to Dispose itself. That matters: a timer left running after the control is gone would keep calling into a disposed panel.

The three new controls go into groupBox13, not into panelDisplay. CatturaSchermo renders only panelDisplay, which is 381×150 at 28,19 inside the group box. If the check box sat in that panel it would appear in every saved or copied image. Placing it at y 184–187, just under the panel's bottom edge at 169 and well above the buttons at 318, keeps the captured image exactly as it is now: the six digits and the strip, 381×150, with nothing added.

The NumericUpDown implements ISupportInitialize, so the designer code wraps it in BeginInit and EndInit next to the existing pictureBox1 pair. I also call PerformLayout on groupBox13 after its ResumeLayout, because the label and check box are AutoSize and need a layout pass to take their final size. The new fields use the fully qualified System.Windows.Forms.Timer for the timer field and in the designer code. The file does not import System.Threading, but spelling it out removes any doubt about which Timer is meant, and it matches how the designer already qualifies its types.

For the captions I follow the constructor's existing pattern of looking strings up in LocRM, with two new keys for the check box and the label. The resource files may not have those entries yet. ResourceManager.GetString returns null for a missing key when the resource set itself exists, which it must, because the three existing keys are found. So each lookup falls back with ?? to the English text the designer also sets. The screen therefore never shows an empty caption, and translations can be added to the resources later without touching the code.

Take a session where the user checks the box with the default value. Under the current lines nothing happens until the next click, and every click overwrites the clipboard. Under the new lines, the first tick comes 2000 ms later and updates the six digits and the strip without touching the clipboard. Ticks then keep following, each counted from the end of the previous snapshot. If the user switches to another screen, ticks still arrive but return at once without contacting the device. Pressing the fetch button in the middle still copies the panel, and "Copy Bitmap" and "Save" still capture whatever the panel shows at that moment, which is now the latest automatic refresh.

In a second case the device is unplugged while the view is live. The next tick's ScreenSnapshot throws, the box unchecks itself, the timer stops, and one message box reports the error. No further ticks fire until the user checks the box again. Because the box is unchecked before MessageBox.Show starts pumping messages, no tick can sneak in while the dialog is open.

A test for this should pin down a few things. The manual fetch path still puts a bitmap on the clipboard, while a tick does not. Checking the box with the field at 2 sets the timer Interval to 2000 and enables it. Unchecking disables it. An exception from the device during a tick leaves the box unchecked and the timer stopped. The captured bitmap is still 381×150. The main form's list of screen names is unaffected, since the control's type name and constructor signature stay the same.

@@ -35,6 +35,10 @@
         private Display16Segmenti display16Segmenti6;
         private Display16Segmenti display16Segmenti5;
         private PictureBox pictureBox1;
+        private CheckBox checkBoxAggiornaAuto;
+        private NumericUpDown numericUpDownIntervallo;
+        private Label labelIntervallo;
+        private System.Windows.Forms.Timer timerAggiorna;
         /// <summary>
         /// Device queried by every fetch; it is assigned only in the constructor.
         /// </summary>
@@ -70,6 +74,9 @@
             button4.Text = LocRM.GetString("strSalva");
             button5.Text = LocRM.GetString("strAcquisisci");
             buttonCopyBmp.Text = LocRM.GetString("strCopiaBitmap");
+            // The live-view captions fall back to English when the resources carry no entry for them.
+            checkBoxAggiornaAuto.Text = LocRM.GetString("strAggiornaAuto") ?? "Live view";
+            labelIntervallo.Text = LocRM.GetString("strIntervalloSec") ?? "Every (s):";
             // With no anchor the control moves with its parent on resize instead of staying pinned
             // to the parent's top-left corner.
             this.Anchor = AnchorStyles.None;
@@ -84,8 +91,9 @@
 
         /// <summary>
         /// Blocks the UI thread for tempo milliseconds before querying the device; 0 means no wait.
+        /// When copiaInClipboard is true the rendered panel also replaces the clipboard contents.
         /// </summary>
-        private void AggiornaDisplayNext(int tempo)
+        private void AggiornaDisplayNext(int tempo, bool copiaInClipboard)
         {
             System.Threading.Thread.Sleep(tempo);
             // A fresh instance is made on each call and handed by ref to ScreenSnapshot, which
@@ -109,16 +117,20 @@
             this.display16Segmenti6.Refresh();
             // The strip is stretched to 381x40 whatever size Bmp has.
             this.pictureBox1.Image = display.Bmp;
-            // Every fetch replaces the clipboard contents with this capture.
-            Bitmap bmp = CatturaSchermo();
-            Clipboard.SetDataObject(bmp);
+            // A manual fetch replaces the clipboard contents with this capture; a live-view refresh
+            // leaves the clipboard alone.
+            if (copiaInClipboard)
+            {
+                Bitmap bmp = CatturaSchermo();
+                Clipboard.SetDataObject(bmp);
+            }
         }
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             // Zero delay, because a plain fetch sends no key press whose effect the device needs
             // time to show.
-            AggiornaDisplayNext(0);
+            AggiornaDisplayNext(0, true);
         }
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -138,6 +150,50 @@
 
         private void btnMenu_Click(object sender, EventArgs e)
         {
+        }
+
+        private void checkBoxAggiornaAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            // The interval is read when live view starts and again whenever it changes while running.
+            if (checkBoxAggiornaAuto.Checked)
+            {
+                timerAggiorna.Interval = (int)numericUpDownIntervallo.Value * 1000;
+                timerAggiorna.Start();
+            }
+            else
+            {
+                timerAggiorna.Stop();
+            }
+        }
+
+        private void numericUpDownIntervallo_ValueChanged(object sender, EventArgs e)
+        {
+            // Setting Interval on a running timer restarts its count from the new value.
+            timerAggiorna.Interval = (int)numericUpDownIntervallo.Value * 1000;
+        }
+
+        private void timerAggiorna_Tick(object sender, EventArgs e)
+        {
+            // Nothing is asked of the device while the control is hidden, for example when
+            // another screen is in front; polling resumes at the next tick once it is shown.
+            if (!this.Visible)
+                return;
+            // The timer is paused while the device answers, so the next refresh comes a full
+            // interval after this one ends.
+            timerAggiorna.Stop();
+            try
+            {
+                AggiornaDisplayNext(0, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed refresh ends live view instead of repeating the same error every tick.
+                checkBoxAggiornaAuto.Checked = false;
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            if (checkBoxAggiornaAuto.Checked)
+                timerAggiorna.Start();
         }
 
         /// <summary>
@@ -208,6 +264,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.groupBox13 = new System.Windows.Forms.GroupBox();
             this.buttonCopyBmp = new System.Windows.Forms.Button();
             this.panelDisplay = new System.Windows.Forms.Panel();
@@ -220,9 +277,14 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.button4 = new System.Windows.Forms.Button();
             this.button5 = new System.Windows.Forms.Button();
+            this.checkBoxAggiornaAuto = new System.Windows.Forms.CheckBox();
+            this.numericUpDownIntervallo = new System.Windows.Forms.NumericUpDown();
+            this.labelIntervallo = new System.Windows.Forms.Label();
+            this.timerAggiorna = new System.Windows.Forms.Timer(this.components);
             this.groupBox13.SuspendLayout();
             this.panelDisplay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIntervallo)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox13
@@ -233,6 +295,9 @@
             this.groupBox13.Controls.Add(this.panelDisplay);
             this.groupBox13.Controls.Add(this.button4);
             this.groupBox13.Controls.Add(this.button5);
+            this.groupBox13.Controls.Add(this.checkBoxAggiornaAuto);
+            this.groupBox13.Controls.Add(this.numericUpDownIntervallo);
+            this.groupBox13.Controls.Add(this.labelIntervallo);
             this.groupBox13.Location = new System.Drawing.Point(181, 46);
             this.groupBox13.Name = "groupBox13";
             this.groupBox13.Size = new System.Drawing.Size(447, 361);
@@ -399,6 +464,42 @@
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new System.EventHandler(this.buttonUpdate_Click);
             // 
+            // checkBoxAggiornaAuto
+            // 
+            this.checkBoxAggiornaAuto.AutoSize = true;
+            this.checkBoxAggiornaAuto.Location = new System.Drawing.Point(41, 186);
+            this.checkBoxAggiornaAuto.Name = "checkBoxAggiornaAuto";
+            this.checkBoxAggiornaAuto.Size = new System.Drawing.Size(72, 17);
+            this.checkBoxAggiornaAuto.TabIndex = 20;
+            this.checkBoxAggiornaAuto.Text = "Live view";
+            this.checkBoxAggiornaAuto.UseVisualStyleBackColor = true;
+            this.checkBoxAggiornaAuto.CheckedChanged += new System.EventHandler(this.checkBoxAggiornaAuto_CheckedChanged);
+            // 
+            // labelIntervallo
+            // 
+            this.labelIntervallo.AutoSize = true;
+            this.labelIntervallo.Location = new System.Drawing.Point(153, 187);
+            this.labelIntervallo.Name = "labelIntervallo";
+            this.labelIntervallo.Size = new System.Drawing.Size(52, 13);
+            this.labelIntervallo.TabIndex = 21;
+            this.labelIntervallo.Text = "Every (s):";
+            // 
+            // numericUpDownIntervallo
+            // 
+            this.numericUpDownIntervallo.Location = new System.Drawing.Point(211, 184);
+            this.numericUpDownIntervallo.Maximum = new decimal(new int[] { 60, 0, 0, 0});
+            this.numericUpDownIntervallo.Minimum = new decimal(new int[] { 1, 0, 0, 0});
+            this.numericUpDownIntervallo.Name = "numericUpDownIntervallo";
+            this.numericUpDownIntervallo.Size = new System.Drawing.Size(47, 20);
+            this.numericUpDownIntervallo.TabIndex = 22;
+            this.numericUpDownIntervallo.Value = new decimal(new int[] { 2, 0, 0, 0});
+            this.numericUpDownIntervallo.ValueChanged += new System.EventHandler(this.numericUpDownIntervallo_ValueChanged);
+            // 
+            // timerAggiorna
+            // 
+            this.timerAggiorna.Interval = 2000;
+            this.timerAggiorna.Tick += new System.EventHandler(this.timerAggiorna_Tick);
+            // 
             // UserControlTermNext
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -407,8 +508,10 @@
             this.Name = "UserControlTermNext";
             this.Size = new System.Drawing.Size(726, 538);
             this.groupBox13.ResumeLayout(false);
+            this.groupBox13.PerformLayout();
             this.panelDisplay.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIntervallo)).EndInit();
             this.ResumeLayout(false);
 
         }
